When the general journal line reference is set to Merchant, Category or Tag, every line of a report's journal shows the value from the report's first expense, even lines that belong to other expenses. Bookkeepers then cannot match a line to what was bought, and the text is often wrong.

Each debit and credit pair should carry the merchant, category or tag of the expenses it covers, both per expense and summed by GL. Where those expenses have no value, or have different ones, use the existing default reference text. Other reference choices, amounts and accounts stay unchanged.

The reference on a journal line is decided once per report. The switch on gjlRef reads item.list[0], the first expense of the group, and stores one string in gjlLine. Both the summed branch and the per-expense branch then copy that string into REFERENCE on every debit and every credit they build. So the setting chooses a field, but the value always comes from a single expense.

For some choices that is right. Report Name belongs to the report as a whole, and Name, as I read it, is the person who submitted it, so the first expense speaks for all the others. Merchant, Category and Tag are different. They describe one purchase, and a report normally holds several purchases. For these three, the first expense says nothing reliable about the second or third one.

Take a report with the choice set to Merchant and three expenses: "City Hotel" for 120.00 on account 6100, "Corner Cafe" for 15.00 on 6000 and "Airport Taxi" for 30.00 on 6100. In per-expense mode the present lines produce six journal lines, and all six say "City Hotel". The cafe's 15.00 debit to 6000 is therefore labelled with a hotel. The amounts are right, but the text beside them is false for four of the six lines.

The summed mode shows the same fault in another form. The two accounts give debits of 150.00 on 6100 and 15.00 on 6000, each with its matching credit, and again every line says "City Hotel". With Category chosen it is more awkward still, because a GL code probably corresponds closely to a category. The 6000 line could name its category correctly, yet it takes over whatever the first expense happened to have.

What I want is a simple rule: a debit and credit pair gets its reference from the expenses behind that pair. In per-expense mode that is one expense. In summed mode it is the set of expenses sharing the GL code. I put the rule in one private method, GetJournalLineReference, which takes that list, the choice and a fallback string, so both branches follow the same logic and cannot drift apart.

In summed mode the expenses can disagree. I could take the first value in the GL group, but that repeats today's mistake on a smaller scale, since a line covering a hotel and a taxi would still claim to be only the hotel. Joining all the values is more informative, but the text could become arbitrarily long, and I do not know from here what length the journal reference column accepts. The default text that the switch already assigns is known to be usable and claims nothing false, so I use it when values differ.

That makes the existing switch useful as the source of the fallback. If its Merchant, Category and Tag cases go, those choices land in the default branch and gjlLine holds the fixed default text. The remaining cases still fill gjlLine from the report's first expense. The new method returns gjlLine untouched for any choice other than the three, so report-level choices and unrecognised ones give the same reference they give now.

I considered calling the whole switch once per expense instead. That would read the report-level fields again from every row, and any difference or malformed value in a later row would start to matter where only the first row matters today. Keeping the report-level fields tied to item.list[0] avoids this, and limits the new behaviour to the three choices that really vary by purchase.

Blank values need a decision as well. Today, if the first expense has no tag, every line of the journal gets that blank, even when later expenses do have tags. Under the new rule blanks are skipped before the values are compared. An expense with no tag gets the default text, and a summed line with one tagged and one untagged expense shows the tag, because a blank does not contradict it. The first of these is a visible change, and the task asks for it explicitly.

For the example report, per-expense mode now gives "City Hotel" on its own pair, "Corner Cafe" on the 15.00 pair and "Airport Taxi" on the 30.00 pair. In summed mode the 6000 pair says "Corner Cafe", while the 6100 pair, which covers both the hotel and the taxi, carries the default text. The debits and credits remain 150.00 and 15.00.

The summed branch has to change shape a little. It currently reduces each GL group to a GroupTotal holding the code and the amount, and by then the individual expenses are gone. I iterate over the GroupBy result directly, so that gl.Key gives the account, the same Sum with Convert.ToDecimal gives the amount, and gl.ToList() gives the expenses for the reference. GroupBy keeps the order in which codes first appear, so the lines come out in the same order as before.

The comparison is exact. "Corner Cafe" and "corner cafe" count as two values and a summed line over both takes the default text. I leave it that way: normalising case or spacing would mean deciding which spelling wins, and the cost of being strict is only a more general reference. Within a pair, the debit and the credit always get the same string, as they do now.

No caller has to change. The form passes its saved line reference setting as gjlRef and the GL summing setting as sumbyGl, and both parameters keep their types and meaning. The call to gjlRef.ToString() in the switch still runs before either branch does, so a missing setting fails at the same point as today. The comment above the switch says that the first expense supplies the reference for every line, which stops being true, so it needs rewording.

Tests should pin down the mixed report above in both modes, checking REFERENCE on debit and credit together with the amounts. A summed group whose expenses all share one merchant should show it, and a group with differing merchants should show the default. I would add an expense with a blank tag, a group with one blank and one filled tag, and a report using Report Name, where every line must still show the same text as before.

@@ -527,9 +527,11 @@
 
                     string gjlLine = "";
 
-                    // gjlRef selects which field of the group's first expense becomes the
-                    // reference on every line of that journal; any unrecognised choice falls back
-                    // to a fixed default text.
+                    // gjlRef selects the reference written on the journal lines. Choices that
+                    // describe the whole report are read here from the group's first expense and
+                    // apply to every line; any other choice leaves a fixed default text, which
+                    // GetJournalLineReference replaces where the expenses behind a line supply a
+                    // value of their own.
                     switch (gjlRef.ToString())
                     {
                         case "Report Name":
@@ -546,15 +548,8 @@
                         case "Name":
                             gjlLine = item.list[0].Name;
                             break;
-                        case "Merchant":
-                            gjlLine = item.list[0].Merchant;
-                            break;
-                        case "Category":
-                            gjlLine = item.list[0].Category;
-                            break;
-                        case "Tag":
-                            gjlLine = item.list[0].Tag;
-                            break;
+                        // Merchant, Category and Tag differ between the expenses of one report, so
+                        // they are resolved line by line below.
                         default:
                             gjlLine = "From Expensify";
                             break;
@@ -583,26 +578,28 @@
 
 
                         // As in CreatePayables, amounts are summed per GL code; 15.00 on 6000
-                        // yields a debit of 15.00 to 6000 and a credit of 15.00 to glCode.
-                        List<GroupTotal<string, decimal>> glList = item.list.GroupBy(u => u.GLCode).Select(grp => new GroupTotal<string, decimal>(grp.Key, grp.Sum(x => Convert.ToDecimal(x.Amount)))).ToList();
-
-                        foreach (var gl in glList)
+                        // yields a debit of 15.00 to 6000 and a credit of 15.00 to glCode. The
+                        // groups keep their expenses, because the reference is taken from them.
+                        foreach (var gl in item.list.GroupBy(u => u.GLCode))
                         {
+                            decimal amount = gl.Sum(x => Convert.ToDecimal(x.Amount));
+                            string lineRef = GetJournalLineReference(gl.ToList(), gjlRef.ToString(), gjlLine);
+
                             gjl = new VE.GJ_LINE(gj);
                             gjlOut = new VE.GJ_LINE(gj);
 
-                            gjl.DEBIT_AMOUNT = gl.Amt;
-
-                            gjl.GL_ACCOUNT_ID = gl.GroupID;
+                            gjl.DEBIT_AMOUNT = amount;
+
+                            gjl.GL_ACCOUNT_ID = gl.Key;
 
                             gjl.CREDIT_AMOUNT = 0;
 
-                            gjl.REFERENCE = gjlLine;
-                            gjlOut.REFERENCE = gjlLine;
+                            gjl.REFERENCE = lineRef;
+                            gjlOut.REFERENCE = lineRef;
 
                             gjlOut.DEBIT_AMOUNT = 0;
                             gjlOut.GL_ACCOUNT_ID = glCode;
-                            gjlOut.CREDIT_AMOUNT = gl.Amt;
+                            gjlOut.CREDIT_AMOUNT = amount;
 
                             gj.Lines.Add(gjl);
                             gj.Lines.Add(gjlOut);
@@ -615,9 +612,11 @@
                     {
 
                         // One debit and one credit line per expense, so a report with three
-                        // expenses gets six lines.
+                        // expenses gets six lines. Both lines of a pair share the reference of
+                        // their own expense.
                         foreach (var exp in item.list)
                         {
+                            string lineRef = GetJournalLineReference(new List<Expense> { exp }, gjlRef.ToString(), gjlLine);
 
                             gjl = new VE.GJ_LINE(gj);
                             gjlOut = new VE.GJ_LINE(gj);
@@ -627,7 +626,7 @@
 
                             gjl.CREDIT_AMOUNT = 0;
 
-                            gjl.REFERENCE = gjlLine;
+                            gjl.REFERENCE = lineRef;
 
                             gj.Lines.Add(gjl);
 
@@ -635,7 +634,7 @@
                             gjlOut.DEBIT_AMOUNT = 0;
                             gjlOut.CREDIT_AMOUNT = exp.Amount;
 
-                            gjlOut.REFERENCE = gjlLine;
+                            gjlOut.REFERENCE = lineRef;
 
                             gj.Lines.Add(gjlOut);
                         }
@@ -661,6 +660,39 @@
         }
 
         /// <summary>
+        /// Resolves the reference of one debit and credit pair from the expenses it covers. Only
+        /// Merchant, Category and Tag are read per line; every other choice returns fallback, as
+        /// do expenses that have no value or do not agree on one.
+        /// </summary>
+        private string GetJournalLineReference(List<Expense> expenses, string choice, string fallback)
+        {
+            Func<Expense, string> field;
+
+            switch (choice)
+            {
+                case "Merchant":
+                    field = u => u.Merchant;
+                    break;
+                case "Category":
+                    field = u => u.Category;
+                    break;
+                case "Tag":
+                    field = u => u.Tag;
+                    break;
+                default:
+                    // The choice describes the whole report, so the caller's text already fits.
+                    return fallback;
+            }
+
+            // Blank values are skipped, so an expense without a tag does not hide the tag shared
+            // by the others on the same summed line.
+            List<string> values = expenses.Select(field).Where(v => !string.IsNullOrWhiteSpace(v)).Distinct().ToList();
+
+            // Naming one of several merchants would mislabel the rest of a summed line.
+            return values.Count == 1 ? values[0] : fallback;
+        }
+
+        /// <summary>
         /// Builds "Report ID: " plus the escaped ID and requires an exact match, so the ID must be
         /// formatted as CreateGeneralJournal wrote it.
         /// </summary>
